The new-reward pop-up closes only when the player taps it, so a caller that reveals several rewards in a row needs a tap for every one. Let a caller optionally ask for the pop-up to close by itself a given number of seconds after its entry animation ends, with the same result as a tap. Tapping earlier must still work, and callers that ask for nothing must see no difference.

Today Show takes a content type, an id and onComplete, and the only route to onComplete is the click listener, which hides the panel and then calls it. The button is set non-interactable before the panel is activated and only becomes clickable once the entry tween has finished. If nobody taps, the panel stays up indefinitely and whatever the caller planned next never happens. That suits a single reward but is tedious for a run of them, and a caller has no way to ask for anything else.

I add the delay as an optional last parameter with a default of 0f, so the existing call in OpenChestShow, which passes type, id and onComplete, compiles and behaves as it does now. A positive value starts a coroutine that waits for the button to become interactable, waits the requested seconds, and then invokes the button's own onClick. Going through onClick means hiding and calling back stay in one listener, in the order that listener already has. Counting from the moment of Show would be simpler, but a short delay could then close the reward while it is still animating, which the disabled button exists to prevent.

The coroutine has to be started after gameObject.SetActive(true), because Unity refuses to start one on an inactive object. Deactivating the object also stops it, which settles the early tap: the listener hides the panel, the wait dies with it, and onComplete runs once. When the timed close itself triggers a callback that shows another reward on this panel, the old coroutine has nothing left to do after Invoke, and the new Show starts its own wait. The remaining case is Show being called again while the panel is still open. There a leftover wait could close the newer reward, so Show stops any running coroutine first, even when the new call asks for no delay.

Take a call with only the three arguments: before and after, no timer exists and the panel waits for a tap. With a delay of 2f, which cannot be expressed at present, an untouched panel closes two seconds after the button is re-enabled and onComplete runs; a tap one second into that wait closes it at once, and nothing more fires later. Zero or a negative value means no timer. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown.

The summary on Show says onComplete runs only after a tap, which stops being true, so it needs rewording. A play mode test should pin down that a three-argument call never closes by itself, that a timed call does not close while the button is disabled, that an early tap yields exactly one callback, and that a second Show without a delay cancels the first one's countdown.

@@ -7,6 +7,7 @@
  * animation finishes.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Pk2Proto;
 using UnityEngine;
@@ -76,10 +77,26 @@
     }
 
     /// <summary>
-    /// onComplete runs only after the player taps the panel, which is possible once the entry tween
-    /// has re-enabled the button.
-    /// </summary>
-    public void Show(OpenChestShow.ContentType type, uint id, Action onComplete)
+    /// Waits until the entry tween has re-enabled the button, then autoCloseDelay seconds more, and
+    /// closes the panel through the same listener a tap uses. Hiding the panel stops this
+    /// coroutine, so a reward the player has already tapped away is not closed twice.
+    /// </summary>
+    private IEnumerator AutoClose(float autoCloseDelay)
+    {
+        while (!newResButton.interactable)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(autoCloseDelay);
+        newResButton.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// onComplete runs after the player taps the panel, which is possible once the entry tween has
+    /// re-enabled the button. With a positive autoCloseDelay the panel also closes by itself that
+    /// many seconds after the tween; otherwise it waits for the tap.
+    /// </summary>
+    public void Show(OpenChestShow.ContentType type, uint id, Action onComplete, float autoCloseDelay = 0f)
     {
         Init();
 
@@ -95,10 +112,17 @@
             gameObject.SetActive(false);
             onComplete();
         });
+        // Drops a countdown left from a reward that is still open, so it cannot close this one.
+        StopAllCoroutines();
         // Stays disabled until the tween started by the matching Show* method finishes.
         newResButton.interactable = false;
 
         gameObject.SetActive(true);
+        // Started only now because a coroutine cannot start on an inactive object.
+        if (autoCloseDelay > 0f)
+        {
+            StartCoroutine(AutoClose(autoCloseDelay));
+        }
         // During the WearEquipment guide step a localized prompt is shown as well.
         if (Archive.GetGuidLevel() == GuidLevel.WearEquipment)
         {
